When a board rule test fails, xUnit reports only the one value that did not match: a wrong direction or an Empty slot. It gives no sign of where each mob was at each step, or at which step a mouse was eaten or left. The tests should record the trail of every live mob after each step in the test output, so that a failure can be traced without a debugger.

The rule tests drive the board through the `Move` helper, which calls `Phys.MoveMobs` a fixed number of times and then hands over to plain `Assert.Equal` checks. When one of those fails, the message holds only the expected and actual value of a single field, such as `TDirection.Haut` against `TDirection.Droite`, or `Empty` against `Souris`. The tests count steps against the cell scale: ten steps per cell, twelve steps to reach the arrow, fifteen for the cat to meet the mouse. So the likely cause of a failure is one step too few or too many, or a mob that turned one cell early. Nothing the tests produce today shows that.

The natural place to capture it is `Move` itself, because every stepping test goes through it. xUnit passes an `ITestOutputHelper` to a test class's constructor when one is asked for. Its output is attached to the test result and printed when the test fails, so nothing is shown for passing runs. I prefer this to `Console.WriteLine`, which xUnit does not capture per test, and to putting custom messages on each assertion, which would mean rewriting every check and would still show only the final state. The constructor already exists and xUnit builds a fresh instance per test, so taking the helper there and keeping it in a field costs nothing. The doc comment on the constructor gets a sentence saying so. The helper type needs `using Xunit.Abstractions;`, which ships with xunit, a library the file already uses.

After each call to `MoveMobs`, `Move` writes one line for every slot that is not `Empty`: a running step number, the slot index, its `Personnage`, `Pos.x`, `Pos.y`, `Graph.x` and `Dir`. A vanished mob would simply drop out of the log, and the step at which it happened is the thing one most wants to see. So before each step I snapshot every slot's `Personnage`, and when a slot goes from a live kind to `Empty` I write "emptied" with the kind it had. The step counter is a field, not the loop variable, because `AMouseLeavesAtABaseOrAHole` calls `Move(5)` and then `Move(10)`, and the log should number those steps 1 to 15, not restart at 1. Only non-empty and just-emptied slots are logged, so the 350-slot array adds no noise: `ACatEatsTheMouseItMeets` logs at most three lines per step.

`Place`, `lets_pop` and the timer test do not step the board, so they log nothing and behave exactly as before. No assertion changes, and the board and mobs are only read, never written, by the logging. That matters because the snapshot reads `Personnage` on every slot before a step. The tests already read `Personnage` from slots they never placed, so every slot is probably a live object after `init_pop`.

For example, in `AMouseTurnsAtAWall` the single step today leaves only the three asserts. With the change the output holds one line of the form "step 1: slot 0 Souris at (2, 12) Graph.x 1.1 facing Bas". The `Pos.y` there is probably 12, since the mouse only turns. In the cat test, the step at which slot 1 is eaten shows as "step n: slot 1 (Souris) emptied", next to the cat's position on that same step.

@@ -13,6 +13,7 @@
 using input;
 using Moteurphys;
 using Xunit;
+using Xunit.Abstractions;
 using Phys = Moteurphys.Units.Moteurphys;
 
 namespace RRocket.Tests
@@ -21,13 +22,17 @@
     {
         private t_case[,] plateau = new t_case[9, 12];
         private TPersonnage[] pop = new TPersonnage[350];
+        private readonly ITestOutputHelper output;
+        private int steps;
 
         /// <summary>
         /// xUnit makes a new instance for each test, so every test starts from the board built by
-        /// plateau_de_base and freshly initialised mobs.
+        /// plateau_de_base and freshly initialised mobs. The output helper collects the trail that
+        /// Move writes, which xUnit shows when a test fails.
         /// </summary>
-        public RulesTests()
+        public RulesTests(ITestOutputHelper output)
         {
+            this.output = output;
             Phys.plateau_de_base(ref plateau);
             Phys.init_pop(ref pop);
         }
@@ -39,7 +44,27 @@
 
         private void Move(int times)
         {
-            for (int i = 0; i < times; i++) Phys.MoveMobs(ref plateau, ref pop, 0);
+            for (int i = 0; i < times; i++)
+            {
+                TPersonnageList[] before = new TPersonnageList[pop.Length];
+                for (int j = 0; j < pop.Length; j++) before[j] = pop[j].Personnage;
+                Phys.MoveMobs(ref plateau, ref pop, 0);
+                steps++;
+                // Log every live mob after the step, and name each slot that was emptied by it.
+                for (int j = 0; j < pop.Length; j++)
+                {
+                    if (pop[j].Personnage != TPersonnageList.Empty)
+                        output.WriteLine(Describe(j));
+                    else if (before[j] != TPersonnageList.Empty)
+                        output.WriteLine($"step {steps}: slot {j} ({before[j]}) emptied");
+                }
+            }
+        }
+
+        private string Describe(int i)
+        {
+            return $"step {steps}: slot {i} {pop[i].Personnage} at ({pop[i].Pos.x}, {pop[i].Pos.y}) " +
+                   $"Graph.x {pop[i].Graph.x} facing {pop[i].Dir}";
         }
 
         [Fact]
